The local search tests never cover the two situations where the index can silently go stale. One is files that change while the service is not running: the only restart test leaves the files untouched. The other is changing the watched folders at run time: every test keeps the single folder it started with. A stale index returns deleted files, misses new ones, or keeps offering files from a folder the user has removed, and those files could still be opened. Coverage is wanted for edits, deletions and new files made while the service is stopped. It should also cover adding and removing folders while the service runs, including that a removed folder's files cannot be opened and stay gone after a restart.

The fixture can already restart. RestartAsync disposes the service, creates a new one on the same data folder and waits for its first scan. The one test that uses it, RestartReloadsAndRebuildRereads, writes two files, restarts and checks that "0 neu gelesen" shows up in the last scan line. That proves the saved index is reused. It says nothing about what the startup scan does when the files on disk no longer match what was saved. Finding those differences is the restart scan's real job, because nothing watches the folder while the service is gone.

RestartAsync is one indivisible step, so a test cannot reach into that gap. I will split it into two halves: Stop, which disposes the service, and ResumeAsync, which creates a fresh service and runs StartAsync. RestartAsync becomes Stop followed by ResumeAsync, so its behaviour and its comment about reusing the data folder stay as they are. A test can then edit, delete and create files between the two calls. I considered having tests call Service.Dispose directly and then a second method. Keeping both halves on the fixture is clearer, and ResumeAsync reuses StartAsync's wait, which counts scan lines taken before Start and waits until indexing is idle.

The fixture's Dispose also disposes Service. If a test calls Stop and never resumes, Dispose would run a second time on an already disposed service. I will document on Stop that every Stop must be followed by ResumeAsync, and the new test follows that rule.

The first new test writes four files: a.txt with Erdferkel, b.txt with Erdmännchen, c.txt with Gürteltier, and Archiv/d.txt with Faultier. After the first scan it expects "4 neu gelesen", the same kind of count the existing test checks with "2 neu gelesen". While stopped, the test rewrites a.txt to Ameisenbär, deletes b.txt, deletes the whole Archiv folder and creates e.txt with Nasenbär. After ResumeAsync, a.txt should be found by "ameisenbar" and no longer by "erdferkel". The searches "erdmannchen" and "faultier" should return "". c.txt should still be found by "gurteltier", and e.txt by "nasenbar". The last scan line should say "2 neu gelesen", because only the edited and the new file need reading and the untouched c.txt comes from the saved index.

That count is the sharpest part of the test. It catches a service that rereads everything on every start, which would still pass the search checks, and also one that trusts the saved index blindly, which would fail them. The search terms rely on folding that the file's first test already shows working: ü to u, ä to a, ß to ss.

The edit to a.txt is the fragile part. A service probably decides "changed" from the write time and perhaps the size. On a file system with coarse timestamps, a rewrite within the same tick could look unchanged. "Erdferkel" is nine bytes and "Ameisenbär" is longer, so a size check would catch it anyway. I will still call File.SetLastWriteTimeUtc to move the time five minutes ahead, so the test does not depend on timestamp resolution. That call is standard library and does not fake anything the service cares about beyond "this file changed".

Deleting a folder while stopped is a separate case from deleting it live. LiveChangesShowWithoutRescan already covers the live case through the watcher. On restart the service has to notice that a whole subtree is missing, not just single files. That is why d.txt lives under Archiv and the directory is removed recursively.

After the restart the test also writes f.txt with Schnabeltier and waits until it shows up. A service recreated on an existing index must watch again, not only scan once. Without this check, a regression where ResumeAsync's service skips setting up the watcher would go unnoticed.

For folder changes at run time, the fixture needs a second temporary folder that starts outside the settings. I will add an Extra TempDir next to Files and Data and dispose it with them. I also need a way to change the folder list through the service the way a user would. The existing ScanRules test already does this for IndexContents: GetSettings, change a property, SaveSettingsAsync. A small fixture helper will do the same for Folders, assigning a collection expression built from its arguments. The fixture's settings callback already builds Folders with a collection expression, so assigning one works whether the property is a list or an array. The helper does not wait for a scan. Like the ScanRules test, callers wait on the search result itself, which is the observable outcome and avoids guessing whether a folder change logs a scan line.

The second test starts with only Files watched, holding alt.txt with Erdferkel, while Extra already holds neu.txt with Faultier. Before the change, "faultier" must return "", which proves Extra really is outside the index. After both folders are saved, the test waits for "faultier" to give neu.txt. It then checks that "erdferkel" still gives alt.txt, so adding a folder must not drop the existing one. Finally it creates Projekt/spaeter.txt in Extra and waits for "ameisenbar" to find it, which proves the added folder is watched live and not just scanned once.

The third test covers removal. This is where the guarded opening from OnlyIndexedFilesAreOpened matters. It takes an id from a real search result for alt.txt while both folders are watched, then saves Extra as the only folder. It waits until "erdferkel" returns "" and checks that "faultier" still finds neu.txt. After that, OpenAsync with the old id must return false and the recording opener must have no calls. An id handed out earlier must not outlive the folder it came from. Otherwise removing a folder would hide its files in search but still let them be opened by a caller that kept the id.

The same test then restarts. The removal has to be stored, so after RestartAsync "erdferkel" must still return "" and "faultier" must still find neu.txt. The last scan line should contain "0 neu gelesen", because neu.txt was already read while Extra was watched. This also checks that the folder list saved through SaveSettingsAsync is what the new service reads, and that the saved index does not bring the removed folder back.

I will not touch the AI tests, the extraction test or the existing assertions. Every existing check stays as strict as it is, and RestartReloadsAndRebuildRereads keeps its behaviour through the new RestartAsync. The file header comment lists what the tests cover and describes the fixture. It needs to mention changes while stopped, folder changes at run time and the second folder, or it becomes incomplete. Nothing outside the test project relies on these fixture members, and the new names only add to the sealed fixture class.

@@ -1,10 +1,11 @@
 /*
  * Tests the local file search service end to end over real temporary folders: text extraction per
- * file type, scan rules, live change tracking, restart and rebuild, guarded opening, and
- * AI-assisted search. LocalFixture wires a settings store with the files folder as default, a
- * recording opener, an optional fake AI handler and a log callback. The fixture detects finished
- * scans by counting log lines with the scan prefix. Tests write files, call StartAsync, then query
- * titles through the service's index.
+ * file type, scan rules, live change tracking, restart and rebuild, changes made while the service
+ * is stopped, adding and removing folders at run time, guarded opening, and AI-assisted search.
+ * LocalFixture wires a settings store with the files folder as default, a second folder that is
+ * not watched until a test adds it, a recording opener, an optional fake AI handler and a log
+ * callback. The fixture detects finished scans by counting log lines with the scan prefix. Tests
+ * write files, call StartAsync, then query titles through the service's index.
  */
 using System.IO.Compression;
 using System.Net;
@@ -33,6 +34,8 @@
 {
     public TempDir Files { get; } = new();
     public TempDir Data { get; } = new();
+    /// <summary>A second folder that is left out of the settings until a test adds it.</summary>
+    public TempDir Extra { get; } = new();
     public RecordingOpener Opener { get; } = new();
     public List<string> Log { get; } = [];
     public LocalSettingsStore Store { get; }
@@ -78,12 +81,38 @@
     public async Task RestartAsync()
     {
         // The old service is disposed before a new one is created on the same data folder.
-        Service.Dispose();
+        Stop();
+        await ResumeAsync();
+    }
+
+    /// <summary>
+    /// Disposes the service so that tests can change files while nothing watches them. Every Stop
+    /// must be followed by ResumeAsync before the fixture is disposed.
+    /// </summary>
+    public void Stop() => Service.Dispose();
+
+    /// <summary>
+    /// Creates a new service on the same data folder, so it starts from the saved index, and
+    /// waits for its first scan.
+    /// </summary>
+    public async Task ResumeAsync()
+    {
         Service = Create();
         await StartAsync();
     }
 
     /// <summary>
+    /// Replaces the watched folders through the service's settings without waiting for the scan
+    /// that follows; tests wait on search results instead.
+    /// </summary>
+    public async Task SetFoldersAsync(params string[] folders)
+    {
+        var settings = Service.GetSettings();
+        settings.Folders = [.. folders];
+        await Service.SaveSettingsAsync(settings);
+    }
+
+    /// <summary>
     /// Scans are counted by log lines with this prefix. LastScan returns the newest one, which
     /// holds counts such as "2 neu gelesen".
     /// </summary>
@@ -100,6 +129,7 @@
     {
         Service.Dispose();
         Files.Dispose();
+        Extra.Dispose();
         Data.Dispose();
     }
 }
@@ -231,6 +261,43 @@
     }
 
     [Fact]
+    public async Task ChangesWhileStoppedAreCaughtOnRestart()
+    {
+        using var f = new LocalFixture();
+        var edited = f.Files.File("a.txt", "Erdferkel");
+        var deleted = f.Files.File("b.txt", "Erdmännchen");
+        f.Files.File("c.txt", "Gürteltier");
+        f.Files.File("Archiv/d.txt", "Faultier");
+        await f.StartAsync();
+        Assert.Contains("4 neu gelesen", f.LastScan);
+
+        // Nothing watches the folder while the service is stopped, so only the scan on restart
+        // can notice these changes.
+        f.Stop();
+        File.WriteAllText(edited, "Ameisenbär");
+        // Moves the write time well ahead, so the edit counts as a change even where the file
+        // system keeps coarse timestamps.
+        File.SetLastWriteTimeUtc(edited, DateTime.UtcNow.AddMinutes(5));
+        File.Delete(deleted);
+        Directory.Delete(Path.Combine(f.Files.Path, "Archiv"), true);
+        f.Files.File("e.txt", "Nasenbär");
+        await f.ResumeAsync();
+
+        // Only the edited and the new file are read; c.txt is served from the saved index.
+        Assert.Contains("2 neu gelesen", f.LastScan);
+        Assert.Equal("a.txt", f.Titles("ameisenbar"));
+        Assert.Equal("", f.Titles("erdferkel"));
+        Assert.Equal("", f.Titles("erdmannchen"));
+        Assert.Equal("", f.Titles("faultier"));
+        Assert.Equal("c.txt", f.Titles("gurteltier"));
+        Assert.Equal("e.txt", f.Titles("nasenbar"));
+
+        // The new service watches again after its scan.
+        f.Files.File("f.txt", "Schnabeltier");
+        await Wait.Until(() => f.Titles("schnabeltier") == "f.txt");
+    }
+
+    [Fact]
     public async Task OnlyIndexedFilesAreOpened()
     {
         using var f = new LocalFixture();
@@ -245,6 +312,53 @@
         Assert.False(await f.Service.OpenAsync(new Uri("/etc/passwd").AbsoluteUri, false));
         Assert.False(await f.Service.OpenAsync("nichts", false));
         Assert.Equal([(path, true)], f.Opener.Calls);
+    }
+
+    [Fact]
+    public async Task FoldersAddedWhileRunningAreScannedAndWatched()
+    {
+        using var f = new LocalFixture();
+        f.Files.File("alt.txt", "Erdferkel");
+        f.Extra.File("neu.txt", "Faultier");
+        await f.StartAsync();
+        // The second folder is not in the settings yet, so its file is unknown.
+        Assert.Equal("", f.Titles("faultier"));
+
+        await f.SetFoldersAsync(f.Files.Path, f.Extra.Path);
+        await Wait.Until(() => f.Titles("faultier") == "neu.txt");
+        // Adding a folder keeps the files of the folder that was already there.
+        Assert.Equal("alt.txt", f.Titles("erdferkel"));
+
+        // The added folder is watched live like the first one.
+        f.Extra.File("Projekt/spaeter.txt", "Ameisenbär");
+        await Wait.Until(() => f.Titles("ameisenbar") == "spaeter.txt");
+    }
+
+    [Fact]
+    public async Task RemovedFoldersLeaveTheIndexAndCannotBeOpened()
+    {
+        using var f = new LocalFixture();
+        f.Files.File("alt.txt", "Erdferkel");
+        f.Extra.File("neu.txt", "Faultier");
+        await f.StartAsync();
+        await f.SetFoldersAsync(f.Files.Path, f.Extra.Path);
+        await Wait.Until(() => f.Titles("faultier") == "neu.txt");
+        var id = f.Service.Index.Search("erdferkel").Results.Single().Id;
+
+        await f.SetFoldersAsync(f.Extra.Path);
+        await Wait.Until(() => f.Titles("erdferkel") == "");
+        Assert.Equal("neu.txt", f.Titles("faultier"));
+        // The id came from a real result, but its folder is no longer indexed, so the file stays
+        // closed and the opener is never called.
+        Assert.False(await f.Service.OpenAsync(id, false));
+        Assert.Empty(f.Opener.Calls);
+
+        // The removal is saved: after a restart the old folder's file does not come back, and
+        // the remaining file needs no new read.
+        await f.RestartAsync();
+        Assert.Contains("0 neu gelesen", f.LastScan);
+        Assert.Equal("", f.Titles("erdferkel"));
+        Assert.Equal("neu.txt", f.Titles("faultier"));
     }
 }
 
